An order's shipping state is spread across three nullable dates (OrderDate, RequiredDate, ShippedDate), and every caller has to work out for itself whether an order has shipped, whether it missed its required date, or how long it took to go out. Recording a shipment is just a bare assignment to ShippedDate, so nothing stops an order from being shipped twice or dated before it was placed. The order itself should answer these questions in one consistent way, and it should offer a checked way to record a shipment. Plain property assignment must keep working as it does today.

Today Orders is a plain holder. OrderDate, RequiredDate and ShippedDate are each a Nullable<System.DateTime> with a pass-through getter and setter, and the header comment says outright that no setter checks its input. A null ShippedDate is the only sign that an order has not shipped, but the class never says so. Any code that wants to know whether an order is late has to combine RequiredDate with either ShippedDate or the current day, and deal with each null on its own. That logic belongs to the order, not to each caller.

I want three read-only questions and one checked action. IsShipped reports whether a shipped date exists. IsOverdue(asOf) is true when the order missed its required date. That means it shipped on a later day, or it is still unshipped and asOf falls after the required day. An order with no RequiredDate is never overdue, because there is nothing to miss. DaysToShip gives the whole days between order and shipment, or null when either date is missing. Ship(shippedDate) records the shipment, but refuses to overwrite an existing ShippedDate and refuses a date on a day earlier than OrderDate.

I make these methods rather than computed properties on purpose. The class is an Entity Framework entity, and methods are never taken as mapped columns. A getter-only property might be picked up by a mapping convention or a model that lists the CLR properties. Methods keep the stored shape of the table exactly as it is.

I also leave the ShippedDate setter alone instead of putting the checks into it. Entity Framework sets scalar properties while it materialises rows, and it does not promise an order, so a setter that compares against OrderDate could reject a valid row just because ShippedDate arrived first. Existing callers also assign properties freely, as in the test that builds new Orders { OrderID = 10248, CustomerID = "ALFKI", Freight = 32.38m }. So the checks live only in Ship, and plain assignment keeps behaving exactly as it does now. The header comment stays true about the setters. I extend it to mention the new methods, and I add a note on ShippedDate_Backing that null means not yet shipped.

All comparisons are made on the calendar day, using .Date on every value. The Northwind-style dates usually carry midnight, but a caller passing DateTime.Now as asOf should not see an order become overdue at some hour of the due day itself. With RequiredDate 1996-08-01 and no ShippedDate, IsOverdue(1996-08-01 17:00) is false and IsOverdue(1996-08-02) is true. With OrderDate 1996-07-04, RequiredDate 1996-08-01 and ShippedDate 1996-07-16, DaysToShip gives 12 and IsOverdue gives false for any asOf, because a shipped order is judged by its shipped date. Before this work none of these answers existed; callers had to work them out.

For Ship, an order with no OrderDate accepts any date, since there is nothing to compare against. An order that already has a ShippedDate throws InvalidOperationException, and a date before the order day throws ArgumentOutOfRangeException naming shippedDate. Both come from System, which the file already imports, and nameof works under the language level the file already uses for its expression-bodied accessors. A shipment on the same day as the order is allowed.

I deliberately keep ShipVia and the Shippers reference out of Ship. The existing comment already warns that nothing keeps foreign-key values and references in step. Letting Ship write ShipVia while a loaded Shippers reference points elsewhere would make that worse, and assigning a navigation property can make Entity Framework rewrite the key behind it. Choosing the shipper stays a separate, explicit step.

Tests should cover the order from the test fixture with no dates: IsShipped false, IsOverdue false, DaysToShip null, and Ship succeeding. They should also cover the 12-day example above, the overdue boundary on the due day against the day after, a second Ship throwing, a Ship dated a day before OrderDate throwing, and the fact that assigning ShippedDate directly still stores any value unchecked.

@@ -3,7 +3,8 @@
  * Order_Details lines. Only the Order_Details collection is created by the constructor. The three
  * single references start null until they are set or loaded by Entity Framework. Every scalar
  * value except OrderID is nullable or a string, so a new order can leave it empty, and no setter
- * checks its input.
+ * checks its input. Shipping state is answered by IsShipped, IsOverdue and DaysToShip, and Ship
+ * records a shipment with checks; these are methods so Entity Framework never maps them.
  */
 namespace EFDataServices
 {
@@ -21,6 +22,9 @@
         private Nullable<int> EmployeeID_Backing;
         private Nullable<System.DateTime> OrderDate_Backing;
         private Nullable<System.DateTime> RequiredDate_Backing;
+        /// <summary>
+        /// A null shipped date means the order has not shipped yet; the shipping methods rely on that.
+        /// </summary>
         private Nullable<System.DateTime> ShippedDate_Backing;
         private Nullable<int> ShipVia_Backing;
         /// <summary>
@@ -58,10 +62,57 @@
         public string ShipRegion { get => ShipRegion_Backing; set => ShipRegion_Backing = value; }
         public string ShipPostalCode { get => ShipPostalCode_Backing; set => ShipPostalCode_Backing = value; }
         public string ShipCountry { get => ShipCountry_Backing; set => ShipCountry_Backing = value; }
+
+        public bool IsShipped()
+        {
+            return ShippedDate_Backing.HasValue;
+        }
+
+        /// <summary>
+        /// True when the order shipped on a day after its required date, or is still unshipped on a
+        /// day after it. An order without a required date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!RequiredDate_Backing.HasValue)
+            {
+                return false;
+            }
+            DateTime reference = ShippedDate_Backing.HasValue ? ShippedDate_Backing.Value : asOf;
+            return reference.Date > RequiredDate_Backing.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days between order and shipment, or null when either date is missing.
+        /// </summary>
+        public Nullable<int> DaysToShip()
+        {
+            if (!OrderDate_Backing.HasValue || !ShippedDate_Backing.HasValue)
+            {
+                return null;
+            }
+            return (ShippedDate_Backing.Value.Date - OrderDate_Backing.Value.Date).Days;
+        }
     
         public virtual Customers Customers { get => _Customers; set => _Customers = value; }
         public virtual Employees Employees { get => _Employees; set => _Employees = value; }
         public virtual ICollection<Order_Details> Order_Details { get => _Order_Details; set => _Order_Details = value; }
         public virtual Shippers Shippers { get => _Shippers; set => _Shippers = value; }
+
+        /// <summary>
+        /// Records the shipment date. An order ships once, and not on a day before it was placed.
+        /// </summary>
+        public void Ship(DateTime shippedDate)
+        {
+            if (ShippedDate_Backing.HasValue)
+            {
+                throw new InvalidOperationException("The order has already been shipped.");
+            }
+            if (OrderDate_Backing.HasValue && shippedDate.Date < OrderDate_Backing.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shippedDate), "The shipped date is before the order date.");
+            }
+            ShippedDate_Backing = shippedDate;
+        }
     }
 }
